The replacement-grid test sends standard output to a string writer around the speak calls. If a speak handler throws, the real console is never restored, so everything the rest of the run prints is lost. And when nothing was spoken, the sort check fails with an unrelated index exception rather than saying speech was missing.

The test checks speech by swapping Console.Out for a StringWriter, invoking speakButton_Click through call, and then putting the saved writer back with Console.SetOut(console). The swap and the restore are plain sequential statements. If the handler throws, for example because the agent file named in the preferences cannot be loaded, the exception propagates before the restore runs. Console.Out then stays pointed at a writer nobody reads. The test fails as it should, but every later test in the same process writes its output into that writer. That hides the diagnostics most needed to understand the failure.

The second speak block has the same weakness across two calls. It has a further one in its assertion. It takes spoken.ToString().Substring(spoken.ToString().IndexOf("speak")). When neither call wrote anything containing "speak", IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. For an empty capture the report is an out-of-range start index, which says nothing about speech. If the output is "speak ha ha" with leading noise, the check behaves correctly today and must keep doing so.

I wrap each redirection in try/finally, so Console.SetOut(console) runs whether or not a handler throws. In the second block both calls go inside one try, because the restore belonged after both already. I considered adding a helper that captures output around an action. But the two blocks differ: the second moves the current cell between calls. Two small try/finally blocks keep the test readable in its present style without changing what it exercises. For the assertion I read the captured text once and first assert that it contains "speak". An empty capture then fails with xunit's "not found" message showing the actual text. The existing StartsWith check on the substring stays exactly as strict.

Nothing the test asserts is loosened. The first Assert.Contains still follows the restored console. The sorted-view check still requires the first spoken text to be lol's "ha ha". Only the failure paths change: a throwing handler no longer leaks the redirection, and missing speech gets a meaningful message.

@@ -192,8 +192,14 @@
 			TextWriter console = Console.Out;
 			StringWriter spoken = new StringWriter();
 			Console.SetOut(spoken);
-			call(popup, "speakButton_Click", popup, EventArgs.Empty);
-			Console.SetOut(console);
+			try
+			{
+				call(popup, "speakButton_Click", popup, EventArgs.Empty);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
 			Assert.Contains("speak be right back", spoken.ToString());
 
 			DataTable table = (DataTable)LibraryTests.Field(popup, "rpDataTable");
@@ -201,13 +207,21 @@
 			grid.CurrentCell = new DataGridCell(2, 0);
 			spoken = new StringWriter();
 			Console.SetOut(spoken);
-			call(popup, "speakButton_Click", popup, EventArgs.Empty);
-			grid.CurrentCell = new DataGridCell(3, 0);
-			call(popup, "speakButton_Click", popup, EventArgs.Empty);
-			Console.SetOut(console);
+			try
+			{
+				call(popup, "speakButton_Click", popup, EventArgs.Empty);
+				grid.CurrentCell = new DataGridCell(3, 0);
+				call(popup, "speakButton_Click", popup, EventArgs.Empty);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
 			// After sorting the view by find, the first text spoken for the cells picked must be
 			// lol's agent text.
-			Assert.StartsWith("speak ha ha", spoken.ToString().Substring(spoken.ToString().IndexOf("speak")));
+			string said = spoken.ToString();
+			Assert.Contains("speak", said);
+			Assert.StartsWith("speak ha ha", said.Substring(said.IndexOf("speak")));
 			// saveDataGrid must skip this empty row. That leaves 2 replacements and marks the
 			// profile changed.
 			table.Rows.Add(table.NewRow());
